A launcher-update record can be signed even when it breaks the rules that verification enforces. An HTTP link, a malformed hash or an out-of-range size all get a perfectly good signature from the signing helper. Every launcher then quietly rejects the update as if it were tampered with. Separately, validation can pass for a payload whose fields contain a line break. Building the signed bytes then fails later, so "valid" does not guarantee "signable". Signing should fail loudly with the existing validation messages, and validation should cover every field requirement the canonical form has.

Today `LauncherUpdateSignature.Sign` loads the private key and signs `payload.CanonicalBytes()` directly. It never calls `Validate`. `Verify` does the opposite: it calls `envelope.Payload.Validate()` first, and any exception there ends in its catch-all and becomes `false`. So the two ends of the protocol disagree about what a publishable payload is. Take a payload whose `DownloadUrl` uses the `http` scheme, or whose `Sha256` is 63 characters, or whose `Size` is 0. `Sign` happily returns a base64 signature for it. `Verify` then returns false on every client, and the launcher treats the update as if its signature were bad. The publisher gets no hint that the record itself was the problem.

The second gap is inside the payload class. `CanonicalBytes` refuses any field containing '\n' or '\r' and throws an `InvalidDataException`. `Validate` checks the schema version, parses the version, checks the URL scheme, and checks hash and size, but it says nothing about line breaks. The URL is the weak spot. `Uri.TryCreate` probably tolerates surrounding whitespace, so an https link with a trailing line break likely passes `Validate`. The same payload then throws from `CanonicalBytes`. "Validated" does not mean "can be serialised for signing", and that is the contract `Verify` silently relies on.

I want `Validate` to be the single gate, with `Sign` going through it. The simplest route is a call to `payload.Validate()` at the top of `Sign`, before the key is loaded. Invalid payloads then throw the same Russian messages validation already uses, for example "Ссылка на обновление лаунчера должна использовать HTTPS." for the http case. That way the publisher sees the actual reason. I considered having `Sign` check the result with `Verify` after signing. That would report failure only as a boolean and would also need the public key, so calling `Validate` first is both clearer and cheaper.

For the line-break rule, I don't want a second copy of the field list in `Validate`. The field list is part of the signed format, and two copies could drift apart. So I split `CanonicalBytes` into two private helpers. One builds the ordered field array with exactly today's expressions: UTC round-trip `PublishedAt`, lowercased hash, invariant-culture numbers. The other performs the existing newline check with the existing message. `CanonicalBytes` calls both and joins the fields with '\n' exactly as before, so the bytes, and every existing signature, are unchanged. `Validate` calls the same pair as its last step.

Order inside `Validate` matters for messages. I put the line-break check after all existing checks. Any payload rejected today keeps its current message. Only payloads that currently slip through gain the new rejection, with the text "Поля обновления лаунчера не должны содержать перевод строки." that `CanonicalBytes` already uses.

Here are two concrete cases. First, a payload with Version "1.2.3", a valid hash, Size 1024 and DownloadUrl set to an http link. Currently `Sign` returns a signature and `Verify` returns false. Afterwards `Sign` throws `InvalidDataException` with the HTTPS message, and `Verify` still returns false. Second, the same payload with an https link ending in "\n". Currently `Validate` probably passes and `Sign` throws from `CanonicalBytes`, while `Verify` returns false via its catch. Afterwards `Validate` itself throws the line-break message, `Sign` throws the same, and `Verify` is still false.

Callers that pass sound payloads are unaffected. The tests sign their `Update()` payload and then expect `Verify` to succeed, so that payload already passes `Validate`. The portal stub probably builds a valid record too, though its URL and hash still have to be checked against the new guard. `Verify` now meets the newline check twice, once in `Validate` and once in `CanonicalBytes`. That is harmless, and the result is the same. The header comment says Sign simply signs the canonical bytes, so it needs to mention the validation step.

A test should pin down three things. Signing an http-URL payload throws `InvalidDataException` instead of returning a signature. `Validate` rejects a DownloadUrl with a trailing line break. The canonical bytes for the existing sample payload stay byte-for-byte identical, so previously issued signatures keep verifying.

@@ -1,6 +1,7 @@
 /*
- * Defines a signed launcher-update record and its checks. Sign signs the payload's canonical bytes
- * with RSA-PSS over SHA-256. Verify validates the payload first and then checks the signature
+ * Defines a signed launcher-update record and its checks. Sign validates the payload and then signs
+ * its canonical bytes with RSA-PSS over SHA-256, so it never produces a signature Verify must reject.
+ * Verify validates the payload first and then checks the signature
  * against those same bytes. The field order and formatting in CanonicalBytes therefore define
  * exactly what the signature covers, and any change to them invalidates existing signatures.
  */
@@ -29,19 +30,28 @@
 
     public byte[] CanonicalBytes()
     {
+        string[] fields = CanonicalFields();
+        EnsureSingleLineFields(fields);
+        return Encoding.UTF8.GetBytes(string.Join('\n', fields));
+    }
+
+    private string[] CanonicalFields()
+    {
         // PublishedAt is rendered in UTC, so the same instant stored with different offsets gives
         // the same text. The hash is lowercased, so hex case doesn't change the signed bytes.
-        string[] fields = [SchemaVersion.ToString(CultureInfo.InvariantCulture), Version,
+        return [SchemaVersion.ToString(CultureInfo.InvariantCulture), Version,
             PublishedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture), DownloadUrl,
             Sha256.ToLowerInvariant(), Size.ToString(CultureInfo.InvariantCulture)];
+    }
+
+    private static void EnsureSingleLineFields(string[] fields)
+    {
         // A newline is the separator, so a field containing one could shift the field boundaries
         // and let two different payloads produce the same bytes.
         if (fields.Any(value => value.Contains('\n') || value.Contains('\r')))
         {
             throw new InvalidDataException("Поля обновления лаунчера не должны содержать перевод строки.");
         }
-
-        return Encoding.UTF8.GetBytes(string.Join('\n', fields));
     }
 
     public void Validate()
@@ -61,6 +71,10 @@
         {
             throw new InvalidDataException("Конфигурация обновления лаунчера повреждена.");
         }
+        // The checks above can accept a field with surrounding line breaks (a trailing newline on
+        // DownloadUrl, for example), which CanonicalBytes would refuse. Checking it here means a
+        // payload that validates can always be turned into canonical bytes.
+        EnsureSingleLineFields(CanonicalFields());
     }
 }
 
@@ -68,6 +82,9 @@
 {
     public static string Sign(LauncherUpdatePayload payload, string privateKeyPem)
     {
+        // Verify rejects any payload that fails Validate, so signing one would only publish an update
+        // that no launcher accepts. Fail here with the validation message instead.
+        payload.Validate();
         using RSA key = RSA.Create();
         key.ImportFromPem(privateKeyPem);
         return Convert.ToBase64String(key.SignData(payload.CanonicalBytes(), HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
